The image parameter control takes a texture only through its file button, so a user who already has the picture open in a file window must find it again in a dialog. Let the user drop a picture file onto the control instead. It should take exactly one file, of a type the file dialog offers, and show the refusing cursor for anything else. A dropped picture must behave as a chosen one does, including the change notification. If a dropped file cannot be read as a picture, beep and keep the current image. The two buttons must work as before.

The control has one way in for a new picture. The click handler of the image button opens an OpenFileDialog with String_PictureFileFilter, builds a Bitmap from the chosen path, assigns it to ParamValue and raises OnValueChanged. Nothing in the constructor turns on AllowDrop or attaches a drag handler, so the control itself offers no way to take a file from a file window. For someone trying several textures in a row, each attempt means opening the dialog and finding the file in it again.

The need is small and well bounded, because the hard part already exists. The header comment says the ParamValue setter is the single path for changes, disposes the image held before and shows the new one. A drop therefore only has to produce a Bitmap and send it down the same path. I do not want a second route that touches the picture box directly, since that would break the ownership rule the comment describes.

The setter does not notify listeners, which is why the handlers raise OnValueChanged themselves. A third place repeating that pair of calls is where one of them gets forgotten. I put the assignment and the notification into a small private method, ApplyBitmap, and let both the button and the drop call it. For the button the order stays the same: load, assign, notify. The clear handler keeps its own pair, since it passes null and only notifies when there was something to clear.

The next question is which files to accept. A hard-coded list of extensions in the control would drift from the dialog as soon as someone extends the filter resource. The dialog already uses String_PictureFileFilter, so I read the patterns from that same text. A filter alternates descriptions and pattern lists separated by a vertical bar, so the patterns sit at the odd positions, and each list is split again at semicolons. I ignore case, because a camera file often ends in capitals.

Take a filter such as "Pictures|*.bmp;*.jpg" as an example; the real text lives in the resources and I do not rely on it. Dropping C:\maps\sand.JPG today does nothing in this control. With the new code the extension is .JPG, the pattern to look for becomes *.JPG, and it matches *.jpg without regard to case. The cursor shows the copy effect, the drop loads the file, and the preview and the listeners get the new bitmap.

With the same filter, C:\maps\notes.txt gives *.txt, which matches neither pattern, so DragEnter sets the effect to None and the user sees the refusing cursor. If the filter also carries an all-files entry, *.* or a bare *, every existing file is accepted at this stage. That is consistent with the dialog, which would let the same file be chosen, and the loading step then has to deal with what is inside it.

The parameter holds one image, so a drop of several files has no obvious meaning. Taking the first would depend on the order in which the source lists them, which the user does not control. I accept only an array of exactly one path. I also require File.Exists, so that a folder is refused even when its name ends like a picture, and so that the extension is only taken from a path that really names a file.

A matching extension does not prove the content is a picture. On a file it cannot decode, the Bitmap constructor throws ArgumentException. In the button handler that exception leaves the handler, and I leave that alone because the task asks for the buttons to work as they do. In a drop the situation is worse: the handler runs inside a drag operation that another program started, where an escaping exception may simply vanish. So the drop handler catches it, beeps and returns.

The catch surrounds only the construction of the bitmap. If it also covered ApplyBitmap, an ArgumentException thrown by some listener of the change would be mistaken for a bad file and hidden. Because loading happens before anything is assigned, a failed load never reaches the setter, and the image held before is neither disposed nor replaced. A message box would say more than a beep, but it needs a new resource text and would hold up the program the file was dragged from.

I make the whole control the target rather than the preview alone. The preview is a small box, and a user aiming at it would easily land on a button or the label beside it. The child controls do not register as drop targets here, so Windows passes the drag to the parent that does. One consequence is that a host which accepts file drops itself would no longer receive them over this control; I think that is unlikely, but it still has to be checked.

DragEnter also checks that the source permits copying before it offers the copy effect. The control only reads the file, so Copy is the honest answer, and offering Move could lead the source to delete the original. The effect set on entering stays in force while the pointer moves, so no DragOver handler is needed. The drop handler asks for the path again instead of keeping it in a field between events, which avoids stale state when a drag leaves and another begins.

I attach the handlers in the constructor, after InitializeComponent, next to the captions that are already set there by hand. The designer method carries a warning against changing it in the code editor, so it is the wrong place. The constructor keeps its empty parameter list, which matters because SymbolFill3DEditorPropertyControl creates the control with no arguments. That editor gets the drop feature without any change of its own, and probably hears about a dropped picture through the same notification it uses for a chosen one.

Two comments need attention. The header says that the two button handlers raise OnValueChanged themselves, which is no longer the whole story once a drop can change the value and the button goes through ApplyBitmap. I reword it to cover the drop and its limits. The dialog's filter also gets a short remark that it decides what may be dropped, so that whoever edits it knows about the second effect. The label and tooltip description at the end of the header stays true.

A test should drive the drag events with a DataObject holding a FileDrop array. One bitmap file of an offered type should give the Copy effect, a new ParamValue and exactly one change notification. Two files, a folder, and plain text data should each give None. A text file renamed to a picture extension should pass DragEnter, then leave ParamValue as the same object with no notification. A last case should confirm that dropping a second good picture replaces the first through the normal setter.

@@ -2,14 +2,17 @@
  * Lets the user pick an image parameter from a file, preview it in a zoomed picture box, and clear
  * it. The ParamValue setter is the single path for changes. It accepts only null or an Image,
  * disposes the image it held before, and shows the new one, so the control owns whatever image it
- * was last given. The two button handlers call that setter and then raise OnValueChanged
- * themselves, because the setter does not. The label shows the parameter text with a colon and
+ * was last given. The two buttons and a file dropped on the control all go through that setter and
+ * then raise OnValueChanged, because the setter does not. A drop must be a single file of a type
+ * that the file dialog offers. The label shows the parameter text with a colon and
  * carries the description as a tooltip.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.IO;
+using System.Media;
 using System.Windows.Forms;
 using SuperMap.UI.Properties;
 
@@ -135,6 +138,12 @@
             // follow InitializeComponent, which creates the buttons.
             this.m_buttonImage.Text = StringResources.String_SetWaterBottomTexture;
             this.m_buttonClear.Text = StringResources.String_ClearWaterBottomTexture;
+
+			// The whole control is the drop target; the child controls do not register themselves,
+			// so a drag over them arrives here too.
+			this.AllowDrop = true;
+			this.DragEnter += new DragEventHandler ( this.ImageParameterSetting_DragEnter );
+			this.DragDrop += new DragEventHandler ( this.ImageParameterSetting_DragDrop );
 		}
 
 		#endregion
@@ -145,17 +154,13 @@
 		{
 
             OpenFileDialog dilog = new OpenFileDialog();
+			// The same filter decides which files may be dropped on the control.
             dilog.Filter = StringResources.String_PictureFileFilter;
 			dilog.Title = StringResources.String_SetWaterBottomTexture;
 			// The dialog is owned by the form that contains this control.
 			if ( dilog.ShowDialog ( FindForm () ) == DialogResult.OK )
 			{
-				// The bitmap is loaded from the chosen path. Once passed to ParamValue, the
-				// control owns it and disposes it on the next change.
-				Bitmap bitmap = new Bitmap ( dilog.FileName );
-				this.ParamValue = bitmap;
-				// Raised here because the ParamValue setter does not notify listeners.
-				OnValueChanged ();
+				ApplyBitmap ( new Bitmap ( dilog.FileName ) );
 			}
 		}
 
@@ -170,6 +175,42 @@
 			}
 		}
 
+		private void ImageParameterSetting_DragEnter ( object sender, DragEventArgs e )
+		{
+			// The effect chosen here stays in force while the pointer moves over the control.
+			if ( ( e.AllowedEffect & DragDropEffects.Copy ) == DragDropEffects.Copy
+				&& GetDroppedPictureFile ( e.Data ) != null )
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		private void ImageParameterSetting_DragDrop ( object sender, DragEventArgs e )
+		{
+			string fileName = GetDroppedPictureFile ( e.Data );
+			if ( fileName == null )
+			{
+				return;
+			}
+
+			Bitmap bitmap;
+			try
+			{
+				bitmap = new Bitmap ( fileName );
+			}
+			catch ( ArgumentException )
+			{
+				// The content is not a readable picture; the current image stays.
+				SystemSounds.Beep.Play ();
+				return;
+			}
+			ApplyBitmap ( bitmap );
+		}
+
 		#endregion
 
 		#region 方法
@@ -187,6 +228,64 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// 将新图像设置为参数值,并通知参数值已改变。
+		/// </summary>
+		/// <param name="bitmap"></param>
+		private void ApplyBitmap ( Bitmap bitmap )
+		{
+			// Once passed to ParamValue, the control owns the bitmap and disposes it on the next
+			// change.
+			this.ParamValue = bitmap;
+			// Raised here because the ParamValue setter does not notify listeners.
+			OnValueChanged ();
+		}
+
+		/// <summary>
+		/// 获取拖放的图片文件路径。不是单个图片文件时返回 null。
+		/// </summary>
+		/// <param name="data"></param>
+		private static string GetDroppedPictureFile ( IDataObject data )
+		{
+			string[] files = data.GetData ( DataFormats.FileDrop ) as string[];
+			// The parameter holds one image, so a drop of several files is refused.
+			if ( files == null || files.Length != 1 )
+			{
+				return null;
+			}
+
+			// File.Exists is false for folders.
+			if ( File.Exists ( files[0] ) && MatchesPictureFilter ( files[0] ) )
+			{
+				return files[0];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 判断文件类型是否包含在图片文件过滤器中。
+		/// </summary>
+		/// <param name="fileName"></param>
+		private static bool MatchesPictureFilter ( string fileName )
+		{
+			string wanted = "*" + Path.GetExtension ( fileName );
+			// Descriptions and pattern lists alternate, so the patterns are at the odd indexes.
+			string[] parts = StringResources.String_PictureFileFilter.Split ( '|' );
+			for ( int i = 1; i < parts.Length; i += 2 )
+			{
+				foreach ( string part in parts[i].Split ( ';' ) )
+				{
+					string pattern = part.Trim ();
+					if ( pattern == "*" || pattern == "*.*"
+						|| string.Equals ( pattern, wanted, StringComparison.OrdinalIgnoreCase ) )
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
